In the equipment panel, a set bonus that the player has not reached yet differs from a reached one mainly by its color. The line states how many pieces the bonus needs, but not how many the player has, so they must work out how far away it is themselves. Please have each unreached bonus line also show the player's current piece count against the number that bonus needs, for example (2/4) at the end of the line. Reached bonuses should read exactly as they do today, as should the rest of each unreached line.

ShowSuit builds the bonus text one tier at a time. For each tier it reads tempSuitArray at the item's set ID, compares that number with a fixed threshold of 3, 4, 5 or 6, and picks one of two strings. The reached string starts with the color tag [01CDEF], the unreached one with [99792E]. Both then give the threshold, the piece unit, the attribute name and the value. The count itself is used only for the comparison and never gets into the text.

That is the gap. The panel already has the one number the player wants when deciding whether to chase the next bonus, and it throws that number away after choosing a color. With a count of 4, the 3- and 4-piece lines are highlighted, so a player can infer the 4. With a count of 0, 1 or 2 nothing is highlighted at all, and those three situations look identical on the panel.

I want the progress on the unreached lines themselves, as count over need in parentheses. I considered putting one count next to the set title instead, but the title would then need a denominator, and a tier can be absent when its attribute ID is 0, so I would have to work out which tier is the highest one present. A title count would also make me read tempSuitArray even for a set with no tiers, which today's checks avoid. A pair on each line has an obvious denominator: that line's own threshold.

A phrase such as "two more needed" would be friendlier, but the labels here go through LanguageForNGUI, and a new phrase probably needs an entry in the language data, which I don't want to depend on. Digits and a slash need no translation. Parentheses are also the safer choice over square brackets, because this text already uses square brackets for its color tags.

The four branches differ only in their number, so adding the suffix four times would mean writing the same expression four times with the number repeated in the comparison, the prefix and the denominator. That is an easy place for a 5 to be left where a 6 belongs. I therefore put the choice in one private method, GetTierLine, which takes the item, the needed number, the unit, the attribute name and the value. The comparison, the displayed threshold and the denominator then all come from the same argument. The attribute lookups stay where they are, since each reads its own pair of config fields.

Two small details of the present strings have to survive. A reached line has one space before the plus sign and an unreached line has two. It looks accidental, but tidying the spacing is not part of this request, so the method keeps both forms. The line break also stays with ShowSuit: the first three tiers append one after their text and the last does not, so the method returns its line without a trailing newline.

Take a 4-piece tier with the attribute name Attack and the value 50, with the unit left as 件. For a count of 2, the present code gives "[99792E]4件  Attack  +50", and the new code gives "[99792E]4件  Attack  +50  (2/4)". The color tag is not closed before the suffix, so the suffix takes the same muted color as the rest of the line. For a count of 4, both versions give "[01CDEF]4件  Attack +50", because the comparison is still greater-or-equal and the reached form has no suffix.

At the edges, a count of 0 gives (0/3) on the first tier, which is correct and useful. A count above the threshold never shows a pair, so something like (5/4) cannot appear. The method is called only inside the existing attribute checks, so a skipped tier stays skipped and still causes no read of the count array. The number shown is the same one that decides the color, so the two cannot disagree. Whether that array is up to date when the panel opens is a matter for the code that fills it, and nothing changes there.

Unreached lines become a few characters longer. The bonus label takes its width and overflow behavior from LabelPrefab, so I should check in the scene that a long attribute name with the suffix doesn't wrap badly. Callers are unaffected: the equip view calls Init with either null or the current equipment's info, and that signature stays the same. The comments describing the tiers should mention the pair too, otherwise they would describe only the color.

A test should pin the boundary on both sides for each threshold: one piece short gives the muted tag and the pair, and exactly enough gives the highlighted tag and no pair. It should also check that a count of 4 yields (4/5) and (4/6) on the last two tiers, and that the text ends without an empty line when the 6-piece tier is present.

@@ -4,6 +4,7 @@
  * the sub-views. Otherwise Init fills the property view and then calls ShowSuit. ShowSuit rebuilds
  * the grid from scratch on every call: a title label, then one multi-line label of bonus tiers.
  * Each tier is colored by how many pieces of the set the player's data counts for this set.
+ * A tier that is not reached yet also shows that count against the number of pieces it needs.
  */
 using UnityEngine;
 
@@ -66,6 +67,23 @@
         label.GetComponent<UILabel>().fontSize = 25;
     }
 
+    /// <summary>
+    /// Builds the text of one bonus tier, without a trailing newline. need is the number of pieces
+    /// the tier asks for and is compared with the player's piece count for the item's set. A tier
+    /// that is not reached yet ends with the count and the need, such as "(2/4)".
+    /// </summary>
+    private string GetTierLine(ItemInfo info, int need, string suitNumDesc, string att, string val)
+    {
+        var count = Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()];
+        var line = need + suitNumDesc + "  " + att;
+        if (count >= need)
+        {
+            return "[01CDEF]" + line + " +" + val;
+        }
+        // Parentheses, because NGUI reads square brackets as tags.
+        return "[99792E]" + line + "  +" + val + "  (" + count + "/" + need + ")";
+    }
+
     //加载套装
     private void ShowSuit(ItemInfo info)
     {
@@ -88,20 +106,14 @@
         // The four tiers need 3, 4, 5 and 6 pieces. A tier whose attribute id is 0 is skipped.
         // Each tier line uses one NGUI color tag when the player's piece count for this set
         // reaches the threshold and another when it doesn't. Example: a count of 4 highlights the
-        // 3- and 4-piece lines and leaves the 5- and 6-piece lines in the other color.
+        // 3- and 4-piece lines and leaves the 5- and 6-piece lines in the other color, ending in
+        // (4/5) and (4/6).
         if (info.GetSuitConfig().AttID1 != 0)
         {
             var att = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetName();
             att = Singleton<TextTool>.Instance.LanguageForNGUI(att);
             var val = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetValueString(info.GetSuitConfig().AttValue1);
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 3)
-            {
-                s += "[01CDEF]3" + suitNumDesc + "  " + att + " +" + val;
-            }
-            else
-            {
-                s += "[99792E]3" + suitNumDesc + "  " + att + "  +" + val;
-            }
+            s += GetTierLine(info, 3, suitNumDesc, att, val);
             s += "\n";
         }
         if (info.GetSuitConfig().AttID2 != 0)
@@ -110,14 +122,7 @@
             var val = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID2).GetValueString(info.GetSuitConfig().AttValue2);
             att = Singleton<TextTool>.Instance.LanguageForNGUI(att);
 
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 4)
-            {
-                s += "[01CDEF]4" + suitNumDesc + "  " + att + " +" + val;
-            }
-            else
-            {
-                s += "[99792E]4" + suitNumDesc + "  " + att + "  +" + val;
-            }
+            s += GetTierLine(info, 4, suitNumDesc, att, val);
             s += "\n";
         }
         if (info.GetSuitConfig().AttID3 != 0)
@@ -126,14 +131,7 @@
             var val = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID3).GetValueString(info.GetSuitConfig().AttValue3);
             att = Singleton<TextTool>.Instance.LanguageForNGUI(att);
 
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 5)
-            {
-                s += "[01CDEF]5" + suitNumDesc + "  " + att + " +" + val;
-            }
-            else
-            {
-                s += "[99792E]5" + suitNumDesc + "  " + att + "  +" + val;
-            }
+            s += GetTierLine(info, 5, suitNumDesc, att, val);
             s += "\n";
         }
         // The last tier adds no trailing newline, so the label ends without an empty line.
@@ -143,14 +141,7 @@
             var val = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetValueString(info.GetSuitConfig().AttValue4);
             att = Singleton<TextTool>.Instance.LanguageForNGUI(att);
 
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 6)
-            {
-                s += "[01CDEF]6" + suitNumDesc + "  " + att + " +" + val;
-            }
-            else
-            {
-                s += "[99792E]6" + suitNumDesc + "  " + att + "  +" + val;
-            }
+            s += GetTierLine(info, 6, suitNumDesc, att, val);
         }
 
         var ss = PrefabManager.instance.CreateObject("LabelPrefab", suitProUI.transform);
